The server selection tests can only describe a world with one country. Whatever country code a test gives a server, the test server manager knows the USA group alone and every server is named as American. So nothing checks that random, custom random and manual selection work across countries, or that country-wide load balancing leaves a lighter foreign server alone. Let these tests set up servers in several countries, each in its own properly named group, and cover those cases. Existing checks and single-country setups must keep working as they are.

The weakness sits in ServerManagerCreate. Each tuple carries a cc value, and that value does reach ServerInfo, so it looks as if a test can choose a country freely. But ParseGroups is always given one GroupInfo, with cc "US" and group_name "USA", and every server name starts with the literal "USA, City". The country in the tuple is therefore only half honoured.

Take a concrete input. If a test passes ("127.0.0.5", "DE", true, 0) as its third server today, the manager receives a ServerInfo with cc "DE" and the name "USA, City2 (LOC2 S1)", while the only known group is US. That is a contradictory server: its code says Germany, its name says USA, and no group matches its code. Where the manager puts such a server still has to be checked, and probably it ends up in Other, but either way it is not the normal situation a test would want to describe.

With the new lines the same tuple yields the name "Germany, City2 (LOC2 S1)" and two groups, US with "USA" and DE with "Germany". The server, its name and its group now agree, and a test that adds a foreign server says what it appears to say.

I derive the groups from the codes in the tuples instead of adding a separate groups argument. The tuple already states the country, and a second argument would let the two disagree, which is exactly the present fault in another form. It would also sit awkwardly in front of a params list. Keeping the signature means every call in the tests compiles as it stands.

The names have to come from somewhere, so a small table, CountryNames, maps US, DE and JP to USA, Germany and Japan. Three entries are enough for the cases I want. A code that is missing from the table fails on the dictionary lookup while the manager is being built, which I prefer to a silent fallback: whoever wants a fourth country learns at once that it needs a name.

Two edge cases in the helper need care. The first is that US must always have a group, even when no server uses it, because that is what a setup gets today. Starting the code sequence with "US" and applying Distinct keeps it first and present exactly once. The second is a null cc. Such a server must not produce a group, so nulls are filtered out before the groups are built, and its name falls back to the USA prefix it has now. For a lone ("127.0.0.4", null, false, 0) the manager still receives one US group and the name "USA, City0 (LOC0 S1)".

The mixed random, custom random and manual test can then carry a German server, "127.0.0.5", marked as excluded from random. Plain random has to keep returning "127.0.0.2", now with an excluded server abroad as well as one at home, so the present assertion gets a little stricter without being touched.

In the custom random part, the check already shows that the inclusion of the picked server is written to the settings. I extend it by switching "127.0.0.3" off and "127.0.0.5" on. The next pick must then be the German server, and its Id must be found in SettingServerIncludeToRandomGet. I do not assert that the old Id has vanished from the settings. It probably has, but that is a statement about storage, while the pick itself already proves that the old inclusion no longer counts.

The check on GroupOther has a blind spot too: its manager holds a single server, the one without a country code. An engine that put everything into Other would satisfy it. Building a second manager with an American, an unlabelled and a German server, and again requiring Single() to give "127.0.0.4", closes that. This check only makes sense once DE has a group of its own, since otherwise the German server would be a doubtful member.

A separate test for selection across countries pins the wider behaviour. It has one American, one German and two Japanese servers, of which "127.0.0.2" and "127.0.0.4" are excluded. Random may return only "127.0.0.3" or "127.0.0.5". Custom random then includes precisely the two excluded ones, so the permitted set flips completely, and a mode that ignored the user's choice would be caught. Because two answers are valid in each mode, I assert membership and not a particular address, and I do not demand that both turn up in twenty tries: that would make the test fail by chance, however rarely. Manual mode finally goes through all four addresses and expects each one back.

Load balancing is the case where several countries matter most. With LoadBalancingType.Country, the interesting question is whether a lightly loaded server abroad can tempt the manager away, and with one group that question cannot even be put. I use US loads of 60 and 90, German loads of 5 and 70, and one Japanese server at 95. Selecting the American server at 90 must give the American one at 60, although Germany offers 5. Selecting the German one at 70 must give the German one at 5.

The servers that should stay put matter as much. The American server at 60 is the lightest of its country and must be kept even though it is far heavier than the German one. The Japanese server at 95 has no alternative in its country and must be kept as well. With a threshold of "30", an index computed as count times 30 over 100 is 0 for both one and two servers, so I expect the cutoff in each country to be its lowest load, which is what makes these expectations exact. That the count is taken per country is my inference from the setting's name, but with these loads the expected server is the least loaded one in its country in any case I consider reasonable.

I write those expectations as pairs of selected and expected address in one loop, since the steps are identical and only the addresses differ. The return value of ServerNextGetTry is left unchecked there, because what it reports when balancing replaces a server is a separate matter and this test is about which server is chosen. After the loop, balancing is switched off and the German server at 70 must be returned unchanged, which shows that the switch seen before comes from load balancing and not from the setup.

What remains is the descriptive text. The helper's summary says that every server falls under the single US group, which stops being true, so it has to describe one group per country in use. The overview at the top of the file mentions country codes among the things a test controls, and it should say that groups follow from them.

@@ -4,7 +4,8 @@
  * next-server selection under random, custom random and manual modes, load balancing, the IP
  * history file, and persistence of server tops and numeric settings. ServerManagerCreate builds a
  * small server manager from tuples so each selection test controls server addresses, country
- * codes, random exclusion and load. Several tests change process-wide state such as Settings files
+ * codes, random exclusion and load; every country in use gets a group of its own, so selection can
+ * be tested across countries. Several tests change process-wide state such as Settings files
  * and the current culture, so they rely on running one at a time within the Engine collection.
  */
 using System;
@@ -27,6 +28,17 @@
     [Collection("Engine")]
     public class EngineRulesTests
     {
+        /// <summary>
+        /// Country names by country code, used by ServerManagerCreate for group names and server
+        /// names. A test that needs another country adds it here.
+        /// </summary>
+        static readonly Dictionary<string, string> CountryNames = new Dictionary<string, string>
+        {
+            { "US", "USA" },
+            { "DE", "Germany" },
+            { "JP", "Japan" }
+        };
+
         /// <summary>
         /// xUnit builds a new instance for every test, so EngineEnvironment.Ensure runs before each
         /// one.
@@ -100,15 +112,17 @@
         }
 
         /// <summary>
-        /// Each tuple becomes one server named after its index, with capacity 100 and TCP port 443,
-        /// plus a load entry matched by IP; every server falls under the single US group, and the
-        /// log callback discards its lines.
+        /// Each tuple becomes one server named after its country and index, with capacity 100 and
+        /// TCP port 443, plus a load entry matched by IP. Every country code in use gets its own
+        /// group, the US group is always there, and the log callback discards its lines.
         /// </summary>
         static ServerManager ServerManagerCreate(Settings settings, params (string ip, string cc, bool excluded, int load)[] servers)
         {
             var manager = new ServerManager(settings, ServiceLocator.MessageService);
-            manager.ParseGroups(new List<GroupInfo> { new GroupInfo { cc = "US", group_name = "USA" } });
-            var infos = servers.Select((s, i) => new ServerInfo { name = "USA, City" + i + " (LOC" + i + " S1)", cc = s.cc, ip = s.ip, excluded_from_random = s.excluded, capacity = 100, tcp_port = 443 }).ToList();
+            // A server without a country code adds no group and keeps a USA name.
+            var codes = new[] { "US" }.Concat(servers.Select(s => s.cc).Where(cc => cc != null)).Distinct();
+            manager.ParseGroups(codes.Select(code => new GroupInfo { cc = code, group_name = CountryNames[code] }).ToList());
+            var infos = servers.Select((s, i) => new ServerInfo { name = CountryNames[s.cc ?? "US"] + ", City" + i + " (LOC" + i + " S1)", cc = s.cc, ip = s.ip, excluded_from_random = s.excluded, capacity = 100, tcp_port = 443 }).ToList();
             var loads = servers.Select(s => new ServerLoadBalancingInfo { ip = s.ip, cap = 100, load = s.load }).ToList();
             manager.ServerInitialize(infos.ToReadOnly(), loads.ToReadOnly(), new GeoCoordinates(0, 0), false, line => { });
             return manager;
@@ -120,7 +134,7 @@
             // Load balancing off and optimization at zero leave only the selection mode to decide
             // which server comes back.
             var settings = new Settings { ServerSelectionMode = ServerSelectionMode.Random, IsLoadBalancingEnabled = false, ServerOptimizationPercentage = 0, SelectedItemId = string.Empty };
-            var manager = ServerManagerCreate(settings, ("127.0.0.2", "US", false, 0), ("127.0.0.3", "US", true, 0));
+            var manager = ServerManagerCreate(settings, ("127.0.0.2", "US", false, 0), ("127.0.0.3", "US", true, 0), ("127.0.0.5", "DE", true, 0));
             ServerBase server;
 
             // Random never picks a server excluded from random selection.
@@ -142,6 +156,12 @@
             Assert.Equal("127.0.0.3", server.ConnectionInfoGet().IpAddress);
             // The inclusion is also written to the settings, not only held on the server object.
             Assert.Contains(server.Id, settings.SettingServerIncludeToRandomGet());
+            // Moving the inclusion to a server in another country moves the pick with it.
+            manager.ServersAll.Single(s => s.IpAddress == "127.0.0.3").IsIncludedToRandom = false;
+            manager.ServersAll.Single(s => s.IpAddress == "127.0.0.5").IsIncludedToRandom = true;
+            Assert.Equal(ServerNextGetResult.Success, manager.ServerNextGetTry(false, out server));
+            Assert.Equal("127.0.0.5", server.ConnectionInfoGet().IpAddress);
+            Assert.Contains(server.Id, settings.SettingServerIncludeToRandomGet());
 
             // Manual gives the selected server.
             manager.ServerSelectionMode = ServerSelectionMode.Manual;
@@ -152,6 +172,46 @@
             // A server without a country code goes into Other.
             manager = ServerManagerCreate(settings, ("127.0.0.4", null, false, 0));
             Assert.Equal("127.0.0.4", manager.GroupOther.ServerServers.Single().IpAddress);
+
+            // Servers whose country has a group stay out of Other.
+            manager = ServerManagerCreate(settings, ("127.0.0.2", "US", false, 0), ("127.0.0.4", null, false, 0), ("127.0.0.5", "DE", false, 0));
+            Assert.Equal("127.0.0.4", manager.GroupOther.ServerServers.Single().IpAddress);
+        }
+
+        [Fact]
+        public void ServerManager_NextServer_AcrossCountries()
+        {
+            var settings = new Settings { ServerSelectionMode = ServerSelectionMode.Random, IsLoadBalancingEnabled = false, ServerOptimizationPercentage = 0, SelectedItemId = string.Empty };
+            var manager = ServerManagerCreate(settings, ("127.0.0.2", "US", true, 0), ("127.0.0.3", "DE", false, 0), ("127.0.0.4", "JP", true, 0), ("127.0.0.5", "JP", false, 0));
+            ServerBase server;
+
+            // Random may land in any country, but never on an excluded server. Two answers are
+            // right, so only membership is checked.
+            var allowed = new[] { "127.0.0.3", "127.0.0.5" };
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(ServerNextGetResult.Success, manager.ServerNextGetTry(false, out server));
+                Assert.Contains(server.ConnectionInfoGet().IpAddress, allowed);
+            }
+
+            // Custom random includes exactly the two servers plain random had to avoid.
+            manager.ServerSelectionMode = ServerSelectionMode.RandomCustom;
+            var included = new[] { "127.0.0.2", "127.0.0.4" };
+            foreach (var item in manager.ServersAll) item.IsIncludedToRandom = included.Contains(item.IpAddress);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(ServerNextGetResult.Success, manager.ServerNextGetTry(false, out server));
+                Assert.Contains(server.ConnectionInfoGet().IpAddress, included);
+            }
+
+            // Manual gives the selected server whatever its country.
+            manager.ServerSelectionMode = ServerSelectionMode.Manual;
+            foreach (var ip in new[] { "127.0.0.2", "127.0.0.3", "127.0.0.4", "127.0.0.5" })
+            {
+                manager.ServerSelect(manager.ServersAll.Single(s => s.IpAddress == ip).Id);
+                Assert.Equal(ServerNextGetResult.Success, manager.ServerNextGetTry(false, out server));
+                Assert.Equal(ip, server.ConnectionInfoGet().IpAddress);
+            }
         }
 
         [Fact]
@@ -182,6 +242,43 @@
             manager.ServerSelect(manager.ServersAll.Single(s => s.IpAddress == "127.0.0.4").Id);
             manager.ServerNextGetTry(false, out server);
             Assert.Equal("127.0.0.4", server.ConnectionInfoGet().IpAddress);
+        }
+
+        [Fact]
+        public void ServerManager_LoadBalancing_StaysInsideCountry()
+        {
+            var settings = new Settings { ServerSelectionMode = ServerSelectionMode.Manual, IsLoadBalancingEnabled = true, LoadBalancingWarningShow = false,
+                LoadBalanceType = LoadBalancingType.Country, ProtocolType = ServerProtocolType.OpenVPN, ServerViewMode = ServerViewMode.Server, LoadBalancingThreshold = "30", SelectedItemId = string.Empty };
+            var manager = ServerManagerCreate(settings, ("127.0.0.2", "US", false, 60), ("127.0.0.3", "US", false, 90),
+                ("127.0.0.4", "DE", false, 5), ("127.0.0.5", "DE", false, 70), ("127.0.0.6", "JP", false, 95));
+            ServerBase server;
+
+            // One or two servers at threshold 30 put the cutoff at the lowest load of the country.
+            var cases = new[]
+            {
+                // A heavy server gives way to the lightest one of its own country, even though
+                // Germany has a lighter one than the USA.
+                (selected: "127.0.0.3", expected: "127.0.0.2"),
+                (selected: "127.0.0.5", expected: "127.0.0.4"),
+                // The lightest server of a country is kept, however light the others are abroad.
+                (selected: "127.0.0.2", expected: "127.0.0.2"),
+                (selected: "127.0.0.4", expected: "127.0.0.4"),
+                // The only server of a country has nothing to give way to.
+                (selected: "127.0.0.6", expected: "127.0.0.6")
+            };
+            foreach (var item in cases)
+            {
+                manager.ServerSelect(manager.ServersAll.Single(s => s.IpAddress == item.selected).Id);
+                // Only the chosen server is checked, not the return value.
+                manager.ServerNextGetTry(false, out server);
+                Assert.Equal(item.expected, server.ConnectionInfoGet().IpAddress);
+            }
+
+            // With load balancing off the heavier German server stays.
+            manager.IsLoadBalancingEnabled = false;
+            manager.ServerSelect(manager.ServersAll.Single(s => s.IpAddress == "127.0.0.5").Id);
+            manager.ServerNextGetTry(false, out server);
+            Assert.Equal("127.0.0.5", server.ConnectionInfoGet().IpAddress);
         }
 
         [Fact]
